In the Sdt receive configuration, the test period, no-defect time and no-traffic time all share one type, so a mix-up between them compiles without complaint. Today each value is tied to its field separately in the constructor, in the class's own property and again in the interface member, and nothing stops a field from being reassigned later. Please rework the class so that each value is created once, can never be replaced, and is matched to its name in a single place that both views share. Existing callers, the interface and the serialized field layout must stay as they are.

The class holds six objects: three DbDataValidRange<UInt32> timings and three DbDataValidList selections. As its header comment says, the constructor creates all six, and each is exposed twice, once concretely and once through IDbSdtConfigurationRx, with both routes returning the same field. So every field name appears in its declaration, in the constructor, in the public property and in the explicit interface member.

For the selections this repetition is only tedious, because SdtMeasurementMode, SdtLayerType and SdtTriggerType are distinct enums and the compiler rejects a mix-up. For the timings it is a real hazard, and the comment above m_testPeriod admits it: the three share UInt32, so a swap still compiles. The present answer is a request to keep each property paired with its own field, and that request has to be honoured in two separate sets of members.

A concrete case shows the cost. Suppose the no-defect time holds 200 and the no-traffic time holds 500, and someone editing the explicit IDbSdtConfigurationRx.NoDefectTime member writes return m_noTrafficTime. Code that uses the class reads 200, code that uses the interface reads 500, and nothing fails at build time. The present lines are correct, so this is a weakness in the structure and not an existing wrong result.

I want the match between name and field to be made once. The explicit members can return the public property of the same name instead of the field. IDbSdtConfigurationRx.NoDefectTime then returns NoDefectTime, and only the public property mentions m_noDefectTime. With the values above, both views read 200, as they do today. If the public property were ever pointed at a different object, the interface would follow it instead of silently disagreeing.

This does not make a swap impossible. Someone could still write return NoTrafficTime inside the NoDefectTime member, and it would compile. But the member name and the returned name are now the same word, so a mismatch stands out on reading, and only one set of members still touches the fields. Stronger protection would need a separate type for each timing, which would change the public property types and the interface, and that is too much for this problem.

There is no risk of recursion in the forwarding. An explicitly implemented member cannot be reached by its simple name, only through a reference of the interface type, so NoDefectTime inside the class always means the public property. The conversion from DbDataValidRange<UInt32> to IDbDataValidRange<UInt32> is the same implicit one that the present return statements already rely on, and the same holds for the list types.

The second half is creation. The fields are assigned in the constructor but are not readonly, so any later method in the class could replace one of them, and anyone still holding the earlier object would be looking at stale data. Making the fields readonly rules that out in ordinary code. It does not freeze the contents: whatever a caller can set on a DbDataValidRange today, it can still set, because only the reference is fixed.

Once the fields are readonly, I prefer to create each object where its field is declared. The constructor does nothing except these six assignments, so it can go entirely. A non-abstract class without a declared constructor gets a public parameterless one, so the binary and text formatters, which both call new DbSdtConfigurationRx() in CreateDbObject, still compile and still receive an instance with six fresh objects. A timing added later also gets its object in the same statement that declares it, instead of depending on a second line in a constructor.

One detail does shift. Field initializers run before the DbObject constructor, while the present assignments run after it. The six objects are built without arguments and do not depend on the instance, so I expect no effect. It would matter only if the DbObject constructor relied on running before these objects exist, which seems unlikely but is worth a quick check.

Auto-properties with private setters would be shorter, and I considered them. The class is marked Serializable, though, and the runtime's field-based serialization records field names. Auto-properties would replace m_testPeriod and the others with generated backing field names, so data already saved that way could stop loading. Keeping the six private fields with their names, types and order avoids that. Adding readonly does not alter the names, and that kind of deserialization restores fields without running either a constructor or initializers, so it behaves as before.

The comments have to move with the code. The header says the constructor creates all six and that both exposures return the field, and neither statement will hold. The note on the timings should say that the public property is the one place where the pairing is made, since that is where a maintainer now has to be careful. The summary on the explicit members stays true, because they still hand out the same six objects, but it should also say that they go through the properties.

A test should create one instance, read all six members through the class and through IDbSdtConfigurationRx, and assert reference equality for each pair. It should also assert that the three timing objects are different from one another, which catches a public property pointed at the wrong sibling when two names end up sharing an object. A full swap of two timings would pass that check, so a further case should set distinct values such as 100, 200 and 500 and confirm them by name after a round trip through serialization. Finally, two separate instances should share none of the six objects, which confirms that creation remains per instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the Sdt receive configuration: three UInt32 timing values as DbDataValidRange and three
- * enum selections (measurement mode, layer, trigger) as DbDataValidList. The constructor creates
- * all six. Each is exposed twice, once concretely and once through IDbSdtConfigurationRx, both
- * returning the same field.
+ * enum selections (measurement mode, layer, trigger) as DbDataValidList. Each field creates its
+ * own object and keeps it for the life of the instance. Each is exposed twice: the public property
+ * returns the field, and the IDbSdtConfigurationRx member of the same name returns that property.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,26 +11,26 @@
   [Serializable]
   public class DbSdtConfigurationRx : DbObject, IDbSdtConfigurationRx {
     /// <summary>
-    /// Test period, no-defect time and no-traffic time share the type UInt32, so an assignment
-    /// swapped between them would still compile; keep each property paired with its own field.
+    /// Test period, no-defect time and no-traffic time share the type UInt32, so a field swapped
+    /// between them would still compile. The public property is the one place that pairs a name
+    /// with its field; read the value through that property everywhere else.
+    /// The field names are part of the serialized form, so do not rename them.
     /// </summary>
-    private DbDataValidRange<UInt32> m_testPeriod;
-    private DbDataValidRange<UInt32> m_noDefectTime;
-    private DbDataValidRange<UInt32> m_noTrafficTime;
+    private readonly DbDataValidRange<UInt32> m_testPeriod =
+      new DbDataValidRange<UInt32>();
+    private readonly DbDataValidRange<UInt32> m_noDefectTime =
+      new DbDataValidRange<UInt32>();
+    private readonly DbDataValidRange<UInt32> m_noTrafficTime =
+      new DbDataValidRange<UInt32>();
     /// <summary>
     /// Each selection uses its own enum type, so the compiler keeps these three apart.
     /// </summary>
-    private DbDataValidList<SdtMeasurementMode> m_measurementMode;
-    private DbDataValidList<SdtLayerType> m_layer;
-    private DbDataValidList<SdtTriggerType> m_trigger;
-    public DbSdtConfigurationRx() {
-      m_testPeriod = new DbDataValidRange<UInt32>();
-      m_noDefectTime = new DbDataValidRange<UInt32>();
-      m_noTrafficTime = new DbDataValidRange<UInt32>();
-      m_measurementMode = new DbDataValidList<SdtMeasurementMode>();
-      m_layer = new DbDataValidList<SdtLayerType>();
-      m_trigger = new DbDataValidList<SdtTriggerType>();
-    }
+    private readonly DbDataValidList<SdtMeasurementMode> m_measurementMode =
+      new DbDataValidList<SdtMeasurementMode>();
+    private readonly DbDataValidList<SdtLayerType> m_layer =
+      new DbDataValidList<SdtLayerType>();
+    private readonly DbDataValidList<SdtTriggerType> m_trigger =
+      new DbDataValidList<SdtTriggerType>();
 
     public DbDataValidRange<UInt32> TestPeriod {
       get {
@@ -69,41 +69,43 @@
     }
 
     /// <summary>
-    /// Explicit members hand out the same six objects as the public properties above.
+    /// Explicit members hand out the same six objects as the public properties above. Each one
+    /// returns the property of its own name and never a field, so the two views cannot drift
+    /// apart when a property changes.
     /// </summary>
     IDbDataValidRange<UInt32> IDbSdtConfigurationRx.TestPeriod {
       get {
-        return m_testPeriod;
+        return TestPeriod;
       }
     }
 
     IDbDataValidRange<UInt32> IDbSdtConfigurationRx.NoDefectTime {
       get {
-        return m_noDefectTime;
+        return NoDefectTime;
       }
     }
 
     IDbDataValidRange<UInt32> IDbSdtConfigurationRx.NoTrafficTime {
       get {
-        return m_noTrafficTime;
+        return NoTrafficTime;
       }
     }
 
     IDbDataValidList<SdtMeasurementMode> IDbSdtConfigurationRx.MeasurementMode {
       get {
-        return m_measurementMode;
+        return MeasurementMode;
       }
     }
 
     IDbDataValidList<SdtLayerType> IDbSdtConfigurationRx.Layer {
       get {
-        return m_layer;
+        return Layer;
       }
     }
 
     IDbDataValidList<SdtTriggerType> IDbSdtConfigurationRx.Trigger {
       get {
-        return m_trigger;
+        return Trigger;
       }
     }
   }
